A fetch or a count that meets a brief loss of connection fails for good: the error goes straight to Server.Exception and the caller's callback never runs, even when the network is back a second later. On mobile connections that is a common blip, and these two queries only read, so asking again is harmless.

Both should survive a short connection failure by trying a few more times over a few seconds, without any change for callers. Other errors must still be reported immediately, and a lasting outage must still be reported once, if a little later. Saves and cloud calls must never be repeated.

FetchParseObject and CountParseObject each build a ParseQuery, start it once and attach a continuation that passes the finished task to Answer. Answer sends a failed task to Server.Exception and otherwise runs the callback. Nothing stands between the first failure and that report, so a connection that drops for half a second costs the caller its result as surely as a malformed query does.

The caller is badly placed to repair this. The failure goes to a shared handler and not to the callback, so whoever asked for the count only notices that no answer comes. Server creates the wrapper with a plain new ParseWrapper(), and its calls probably go through the IServer interface, so an extra parameter or a setting on the class would need changes elsewhere before it helped anyone. Handling it inside the two existing methods gives every present caller the benefit with the signatures untouched.

I limit this to the two queries because they change nothing on the server. A save is different: the connection can fail after the server has stored the object but before the reply arrives, and sending a new object again could then store it twice. A cloud function may write as well, and the client has no means of telling. Those calls go on being sent once, and I leave a comment at the object save and at the cloud call that returns an object, so that nobody extends the resending there out of a wish for symmetry.

The next question is which failures deserve another try. Parse reports its errors as ParseException with a Code, and ConnectionFailed is the one that says the request did not get through. An empty result from FirstAsync is also a fault, with ObjectNotFound, and asking again would only delay an answer that is already final. I considered the server-side timeout code too, but a query that is too slow for the server is likely to be too slow again, and repeating it adds load, so it stays a final failure.

The continuation receives an AggregateException, so the code has to be found inside it. IsConnectionFailure follows InnerException until it meets the first ParseException and judges by that one alone. Stopping there matters, because a ParseException may itself wrap a lower network exception which has no Parse code. If the chain holds no ParseException the answer is false and the failure is reported at once. A cancelled task has a null Exception, so the loop body never runs and the task goes to Answer exactly as it does today.

For the schedule I use one array, QueryRetryDelays, holding 1000 and 3000 milliseconds. Its length says how many resends there are and each entry says how long to wait, so the two cannot disagree. That makes three sends at most and four seconds of deliberate waiting, on top of whatever the sends themselves take. Resending with no pause would be simpler, but all three attempts could then fall within the same short outage.

SendQuery takes a function that starts the query, because a finished task cannot be run again. Each attempt calls it for a fresh task, while the query itself is built once in the public method. The first send still happens on the calling thread before the method returns, so anything Parse throws while starting it reaches the caller as it does now. The callback reads t.Result in the same kind of lambda as before, handed to Answer only for the task that ends the sequence.

Waiting must not block, since the continuation runs wherever the task finished. I use System.Threading.Timer; Task.Delay would be shorter, but whether it is there depends on the task library the project builds against. The timer is created idle and started only once the variable holds it, so its callback cannot find a null when it disposes it. The callback also captures the timer, which keeps it reachable while it is pending. I write the type's full name because a game project may well have a Timer class of its own.

When the pause ends, the resend goes through ThreadManager.Dispatch instead of starting on the timer's thread. The first send normally comes from game code on the main thread, and I would rather not find out which parts of the Parse SDK mind being started elsewhere. The price is that a resend waits for the next time the dispatcher runs, which is nothing beside a pause of a second.

Take a count whose first send fails with ConnectionFailed and whose second would return 7. Under the present code the first failure goes to Server.Exception and the callback never runs. Under the new code retries is 0, which is below 2, so the wrapper waits 1000 milliseconds, sends again and calls the callback with 7, while Server.Exception hears nothing. If all three sends fail, retries is 2 at the last one, the condition is false, and that last failure is reported once.

Now take a fetch that matches no object. The task faults with ObjectNotFound in both versions. IsConnectionFailure returns false for it, so the failure goes to Answer after the first send, with no pause and no second request. A caller that relies on hearing quickly that something does not exist therefore sees no difference.

Two effects deserve saying openly. During a real outage the report comes at least four seconds later than it does today, which a screen waiting on it will feel. And a resend probably runs under whichever user is signed in at that moment, so signing out during the pause could change what the query may see. The window is short, and I accept it here. The failures swallowed along the way are still read through t.Exception, so they do not linger as unobserved task exceptions.

A test should pin the number of sends and the number of answers, with a fake send function if SendQuery is made reachable for it. One connection failure followed by success should give two sends, one callback and no report. Three connection failures should give three sends, one report and no callback. An ObjectNotFound failure should give one send and an immediate report. A failing save should still be sent exactly once, since that is the guarantee that protects stored data.

@@ -3,6 +3,10 @@
  * Answer. ExecuteSynchronously runs that continuation where the task finished, which need not be
  * the main thread, so Answer only queues the real work through ThreadManager.Dispatch. LogoutUser
  * and the two lookups are the exceptions, finishing on the calling thread.
+ *
+ * FetchParseObject and CountParseObject only read, so they go through SendQuery, which sends the
+ * query again after a pause when the connection failed. Only the last task gets to Answer. Every
+ * other call is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +16,26 @@
 /// <summary>
 /// The backend calls made against Parse. Each call's answer comes back on the main thread
 /// (ThreadManager): the callback with what it asked for, or the failure to Server.Exception.
+/// A query that loses its connection is tried again a few times before it counts as failed.
 /// </summary>
 public class ParseWrapper : IServer
 {
+	// The pause before each resend of a query, in milliseconds. The length is the number of
+	// resends, so a query is sent at most once more than there are entries here.
+	private static readonly int[] QueryRetryDelays = { 1000, 3000 };
+
 	public void FetchParseObject(string className, string field, string value, Action<Parse.ParseObject> callback)
 	{
-		Task<ParseObject> task = new ParseQuery<ParseObject>(className).WhereEqualTo(field, value).FirstAsync();
-		// t.Result is read only inside the lambda, which Answer runs only when the task has not
-		// faulted, so a failed query never reaches the callback.
-		task.ContinueWith(t => Answer(t, () => callback(t.Result)), TaskContinuationOptions.ExecuteSynchronously);
+		ParseQuery<ParseObject> query = new ParseQuery<ParseObject>(className).WhereEqualTo(field, value);
+		// Finding no match is a failure too, but not one of the connection, so it is reported
+		// without a resend.
+		SendQuery(() => query.FirstAsync(), callback, 0);
 	}
 
 	public void CountParseObject<T>(string className, string field, T value, Action<int> callback)
 	{
-		Task<int> task = new ParseQuery<ParseObject>(className).WhereEqualTo(field, value).CountAsync();
-		task.ContinueWith(t => Answer(t, () => callback(t.Result)), TaskContinuationOptions.ExecuteSynchronously);
+		ParseQuery<ParseObject> query = new ParseQuery<ParseObject>(className).WhereEqualTo(field, value);
+		SendQuery(() => query.CountAsync(), callback, 0);
 	}
 
 	public void SaveParseObject(Parse.ParseObject parseObject)
@@ -38,6 +47,8 @@
 
 	public void SaveParseObject(Parse.ParseObject parseObject, Action callback)
 	{
+		// Sent once, unlike the queries: the connection can fail after the server has stored the
+		// object, and saving a new object again could then store it twice.
 		parseObject.SaveAsync().ContinueWith(t => Answer(t, callback), TaskContinuationOptions.ExecuteSynchronously);
 	}
 
@@ -112,8 +123,57 @@
 	{
 		Task<ParseObject> task = ParseCloud.CallFunctionAsync<ParseObject>(functionName, dict);
 		// Unlike the overload above, this one types the cloud result as a ParseObject and passes
-		// it to the callback.
+		// it to the callback. It is sent once even so, since a cloud function that returns an
+		// object may also have written something.
 		task.ContinueWith(t => Answer(t, () => callback(t.Result)), TaskContinuationOptions.ExecuteSynchronously);
+	}
+
+	//	Sends a query, and sends it again after a pause while the connection is what failed and resends are left.
+	//	retries is the number of resends already made. The task that ends the sequence goes to Answer.
+	private static void SendQuery<T>(Func<Task<T>> send, Action<T> callback, int retries)
+	{
+		send().ContinueWith(t =>
+		{
+			if(retries < QueryRetryDelays.Length && IsConnectionFailure(t.Exception))
+			{
+				DispatchLater(QueryRetryDelays[retries], () => SendQuery(send, callback, retries + 1));
+			}
+			else
+			{
+				// t.Result is read only inside the lambda, which Answer runs only when the task
+				// has not faulted, so a failed query never reaches the callback.
+				Answer(t, () => callback(t.Result));
+			}
+		}, TaskContinuationOptions.ExecuteSynchronously);
+	}
+
+	//	Whether Parse puts the failure down to the connection. A task that has not faulted has no exception, which is a no.
+	private static bool IsConnectionFailure(Exception failure)
+	{
+		// The first ParseException decides: what it wraps in turn carries no Parse error code.
+		for(Exception inner = failure; inner != null; inner = inner.InnerException)
+		{
+			ParseException parseException = inner as ParseException;
+			if(parseException != null)
+			{
+				return parseException.Code == ParseException.ErrorCode.ConnectionFailed;
+			}
+		}
+		return false;
+	}
+
+	//	Runs the action on the main thread once the pause is over, without blocking the calling thread.
+	private static void DispatchLater(int milliseconds, Action action)
+	{
+		System.Threading.Timer timer = null;
+		// Created idle and started below, so that timer is set by the time the lambda runs. The
+		// lambda's hold on it also keeps it from being collected during the pause.
+		timer = new System.Threading.Timer(state =>
+		{
+			timer.Dispose();
+			ThreadManager.Dispatch(() => action());
+		}, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		timer.Change(milliseconds, System.Threading.Timeout.Infinite);
 	}
 
 	//	A finished call answers on the main thread: a failed one goes to Server.Exception, else the callback (if any) runs.
